When a transform returns nothing, returns the wrong type, or drops a list, these tests die with a bare cast or null-reference exception instead of an assertion failure. The failures should name what was expected and what came back, so a broken transform is easy to diagnose.

Both tests cast the result of TransformBase.Convert straight to the target request type, and then dereference its fields. If a transform is missing or misregistered and Convert hands back null, the cast succeeds silently and the next line, reading there.IP or there.startPoses.Count, throws a NullReferenceException. If it hands back the wrong type, the cast throws InvalidCastException. Either way the test shows an error, not an assertion failure, and for null the message names neither the expected type nor the value actually produced. The same applies to the lists: back.startPoses[0] throws if the list comes back null, and the empty-list case relies on Assert.Empty, which rejects a null argument with an argument error rather than reporting a failed expectation, even though the comment above it presents null as a failure.

I want xUnit to report these cases. Assert.IsType<T> already appears in the file for the pose element, and it returns the typed object, so it can replace each cast directly. That gives one line per conversion and a message naming the expected type and the actual one, or null. Wrapping the casts in try/catch would be noisier and would lose the typed result. For the lists I put Assert.NotNull before every count or index, so a dropped list fails at that point with a clear reason.

For example, if Convert returned null for the connect request, the present code fails with a NullReferenceException on there.IP. With the new lines it fails in Assert.IsType, reporting the expected service.ConnectCMDRequest against an actual of null. If the round trip lost the list, back.startPoses[0] now throws. Instead, Assert.NotNull(back.startPoses) fails. If the list came back with only one pose, the new count check reports 2 expected and 1 actual instead of an index error. The return trip did not check the count before and now does.

No check is dropped or loosened. Every existing assertion stays with the same expected values. The comment above the empty case changes so it states correctly why null is checked first.

@@ -28,9 +28,10 @@
         {
             // The IP and both ports must come through unchanged in each direction.
             proxy.ConnectCMDRequest sent = new proxy.ConnectCMDRequest { IP = "127.0.0.1", gameBotPort = 3000, wssPort = 5874 };
-            service.ConnectCMDRequest there = (service.ConnectCMDRequest)TransformBase.Convert(sent, typeof(service.ConnectCMDRequest));
+            // IsType reports a null or wrongly typed result by name, where a cast would only throw.
+            service.ConnectCMDRequest there = Assert.IsType<service.ConnectCMDRequest>(TransformBase.Convert(sent, typeof(service.ConnectCMDRequest)));
             Assert.Equal(new object[] { "127.0.0.1", 3000, 5874 }, new object[] { there.IP, there.gameBotPort, there.wssPort });
-            proxy.ConnectCMDRequest back = (proxy.ConnectCMDRequest)TransformBase.Convert(there, typeof(proxy.ConnectCMDRequest));
+            proxy.ConnectCMDRequest back = Assert.IsType<proxy.ConnectCMDRequest>(TransformBase.Convert(there, typeof(proxy.ConnectCMDRequest)));
             Assert.Equal(new object[] { "127.0.0.1", 3000, 5874 }, new object[] { back.IP, back.gameBotPort, back.wssPort });
         }
 
@@ -44,17 +45,21 @@
             } };
             // Each element must become a service.StartPoses that keeps its name, position and
             // rotation. The conversion back must keep zPos on the first pose.
-            service.StartPosesMSGRequest there = (service.StartPosesMSGRequest)TransformBase.Convert(sent, typeof(service.StartPosesMSGRequest));
+            service.StartPosesMSGRequest there = Assert.IsType<service.StartPosesMSGRequest>(TransformBase.Convert(sent, typeof(service.StartPosesMSGRequest)));
+            Assert.NotNull(there.startPoses);
             Assert.Equal(2, there.startPoses.Count);
             Assert.IsType<service.StartPoses>(there.startPoses[1]);
             Assert.Equal("PlayerStart1", there.startPoses[1].Name);
             Assert.Equal(1.57f, there.startPoses[1].zRot);
-            proxy.StartPosesMSGRequest back = (proxy.StartPosesMSGRequest)TransformBase.Convert(there, typeof(proxy.StartPosesMSGRequest));
+            proxy.StartPosesMSGRequest back = Assert.IsType<proxy.StartPosesMSGRequest>(TransformBase.Convert(there, typeof(proxy.StartPosesMSGRequest)));
+            Assert.NotNull(back.startPoses);
+            Assert.Equal(2, back.startPoses.Count);
             Assert.Equal(1.8f, back.startPoses[0].zPos);
 
-            // An empty list must come out as an empty, non-null list, since Assert.Empty fails on
-            // null.
-            service.StartPosesMSGRequest none = (service.StartPosesMSGRequest)TransformBase.Convert(new proxy.StartPosesMSGRequest { startPoses = new List<proxy.StartPoses>() }, typeof(service.StartPosesMSGRequest));
+            // An empty list must come out as an empty, non-null list. Assert.Empty throws an
+            // argument error on null instead of failing, so null is checked first.
+            service.StartPosesMSGRequest none = Assert.IsType<service.StartPosesMSGRequest>(TransformBase.Convert(new proxy.StartPosesMSGRequest { startPoses = new List<proxy.StartPoses>() }, typeof(service.StartPosesMSGRequest)));
+            Assert.NotNull(none.startPoses);
             Assert.Empty(none.startPoses);
         }
     }
